When an order has been accepted by the web side but the local save that follows fails, the order held in memory already says "T" and carries the web number, although nothing was stored. A second attempt on that same object is then treated as an e-mail retry instead of a transmission, so the user is stuck until the order is loaded again. The e-mail status has the same flaw. After a failed local save, the order in memory should keep the status, web number and e-mail status it had before that save, and the original error should still reach the caller.

The transmission step calls the web side, receives the number and the PDF, writes both `NumeroWeb` and `Status = "T"` onto the order object, and only then awaits `_local.SalvarAsync`. That save is the single moment when number, status and PDF become durable. If it throws, because the SQLite file is locked or the disk is full for instance, the exception leaves the method with the object already changed. Memory then claims a transmitted order while the local row presumably still holds the finalized one.

This matters because the object outlives the call. Both forms that use this service look at `Status == "T"` on the order they hold to decide between the e-mail step and a transmission. With the stale "T" the next click goes to the e-mail step, which depends on a PDF that was never stored, so it most likely fails too. Calling `TransmitirAsync` directly is no way out either: its guard accepts only "D" and answers "Finalize o pedido antes de transmitir.", which is misleading for an order that was finalized properly.

The e-mail step has a smaller version of the same fault. It sets `EmailStatus` to "Envio iniciado / conferir" and saves, and after sending sets "Enviado" and saves again. Each assignment comes before its save. If the first save fails, nothing has been sent, yet the object says a send was started. If the second fails, the object says "Enviado" while the last stored value is the one asking for a check.

The simplest idea would be to assign the fields after the save, but `SalvarAsync` takes the order itself and reads the new values from it, so they have to be on the object while it runs. Saving a copy would need a way to clone the order, and the caller's instance would still have to be updated afterwards. I prefer to remember the previous values, let the save run, and put them back if it throws. A bare `throw;` keeps the original exception and its stack, so callers that show the message see what they see today.

For transmission, the protected part must cover the save and nothing more. The call to `EnviarEmailAsync` has to stay outside the `try`: once the save succeeds the order really is transmitted, and a bad address or a mail server error must not turn it back into "D". Otherwise a plain e-mail failure would lead the user to send the whole order again. The web call also stays outside, since nothing this step needs to restore has been assigned when it runs.

Take an order with status "D" and no web number, where the web side returns 1234 and the local save throws. Under the present lines the object ends up with "T" and 1234, and the next attempt on it goes to the e-mail step. Under the new lines it ends up with "D" and its earlier number, the same exception reaches the form, and the next attempt passes the "D" guard and transmits again. When the save succeeds, both versions leave "T" and 1234 and go on to the e-mail.

That second transmission deserves a thought, because the web side has already accepted the order once. Loading the order again after such a failure would presumably give "D" and lead to the same call, so this opens no path that did not exist; it only spares the user the reload. Whether the web repository recognises a repeated order and returns the same number still has to be checked. It is a question for that side, and keeping a false "T" in memory does not answer it.

The two e-mail status saves are identical except for the text, so I give them one private helper that takes the new status, remembers the old one, saves, and restores on failure. With a failing second save, the object goes from "Enviado" back to "Envio iniciado / conferir", which is what was last stored and is also the honest advice, since the message did leave. When the send itself fails, the first save has already succeeded, so "Envio iniciado / conferir" stays in memory and in storage as it does now. The comments at the top and on the transmission method should state this rule, because it is something callers can rely on.

A test should make the local save fail after a successful web call and assert that the exception comes through, that `Status` is "D" and that `NumeroWeb` has its earlier value, then let the save work and see a second `TransmitirAsync` get past the guard. A companion case should let the save succeed and the e-mail step fail, and assert that `Status` remains "T". For the e-mail status, a failing first save should leave the previous text in place.

@@ -2,7 +2,9 @@
  * Sends a finalized auxiliary order to the web side and stores the returned number and PDF
  * locally. It then emails that PDF to the client and the representative. Status "D" is required
  * before transmitting, and transmission sets status "T", which the email step requires. The email
- * step is also public, so it can be retried on its own.
+ * step is also public, so it can be retried on its own. When a local save fails, the status, web
+ * number or e-mail status set for that save is undone on the order in memory, so the object never
+ * claims a step that was not stored.
  */
 using Microsoft.Data.Sqlite;
 using MimeKit;
@@ -27,6 +29,9 @@
         _usuarios = usuarios;
     }
 
+    // If the local save fails after the web call, the order keeps its previous status and web
+    // number, and the same object can be transmitted again. A failure in the email step does not
+    // undo the transmission.
     public async Task TransmitirAsync(PedidoPa p, SessaoUsuario sessao)
     {
         if (p.Status != "D")
@@ -41,10 +46,22 @@
         // The stored client's web code replaces the one carried on the order before the web call.
         p.Cliente.CodCliWeb = cliente.CodCliWeb;
         var (numero, pdf) = await _web.TransmitirAsync(p, sessao);
+        var numeroAnterior = p.NumeroWeb;
+        var statusAnterior = p.Status;
         p.NumeroWeb = numero;
         p.Status = "T";
-        // Saves the web number, the new status and the PDF returned by the web call together.
-        await _local.SalvarAsync(p, sessao, pdf, true);
+        try
+        {
+            // Saves the web number, the new status and the PDF returned by the web call together.
+            await _local.SalvarAsync(p, sessao, pdf, true);
+        }
+        catch
+        {
+            // Nothing was stored. Leaving "T" here would send the next attempt to the email step.
+            p.NumeroWeb = numeroAnterior;
+            p.Status = statusAnterior;
+            throw;
+        }
         await EnviarEmailAsync(p, sessao);
     }
 
@@ -70,14 +87,29 @@
                 "Pedido transmitido e PDF disponível. Confira o e-mail do cliente e do usuário representante antes de reenviar o e-mail.");
         // Recorded before sending, so a failure during the send leaves this status saved rather
         // than "Enviado".
-        p.EmailStatus = "Envio iniciado / conferir";
-        await _local.SalvarAsync(p, sessao, pdf, true);
+        await SalvarEmailStatusAsync(p, sessao, pdf, "Envio iniciado / conferir");
         var email = new EmailService();
         await email.EnviarAsync(email.PrepararDestinatarios(emailCliente, emailRep, [emailRep]),
             "Garriren Conecta - Produtos auxiliares " + p.Numero,
             "<p>Segue em anexo o pedido de produtos auxiliares.</p><p>GARRIREN</p>",
             [new EmailAnexo(p.Numero + ".pdf", "application/pdf", pdf)]);
-        p.EmailStatus = "Enviado";
-        await _local.SalvarAsync(p, sessao, pdf, true);
+        await SalvarEmailStatusAsync(p, sessao, pdf, "Enviado");
+    }
+
+    // Sets and saves the email status. If the save fails, the order in memory goes back to the
+    // previous status and the original error reaches the caller.
+    private async Task SalvarEmailStatusAsync(PedidoPa p, SessaoUsuario sessao, byte[] pdf, string status)
+    {
+        var anterior = p.EmailStatus;
+        p.EmailStatus = status;
+        try
+        {
+            await _local.SalvarAsync(p, sessao, pdf, true);
+        }
+        catch
+        {
+            p.EmailStatus = anterior;
+            throw;
+        }
     }
 }
